SetTexture picks the sprite name for a chip type by walking a long run of near-identical comparisons, one block per amount. Two short strings per chip are spread over more than a hundred lines, so a wrong or missing pairing is hard to spot, and supporting another amount means copying one more block. The pairings for the constant chip types should be readable together in one place, and choosing a name should take little code. Every chip type must keep the sprite name it gets today, including the fallback for unknown types.

SetTexture starts from the name "sch_5c" and then compares the incoming type with each chip key in turn. Every branch has the same shape: a constant, Equals, and an assignment of one literal to n_ChipName. Nothing else happens inside any of them. So the whole structure is a mapping from one string to another, written as control flow, and the control flow carries no information beyond the pairs themselves.

The cost shows when reading it. Each pair takes four lines, of which only two contain anything specific to the chip. To check that "ch250000" goes with "sch_250k" and not "sch_25k", I have to scroll through blocks that look alike. The shortening rule, where thousands become k and millions become m, is explained in a comment inside the branch for CHIPS_CH1000, which is an odd place for something that governs everything after it.

I want the pairs to be data. A private static dictionary placed right after the key declarations puts keys and sprite names next to each other, and SetTexture then needs one membership check and one read. I group the entries so that each row holds one order of magnitude, which makes a gap or a swapped suffix easy to notice, and the shortening comment moves to the table where it describes the whole set.

The awkward part is the last four keys. CHIPS_CH500000000, CHIPS_CH1000000000, CHIPS_CH5000000000 and CHIPS_CH10000000000 are public static fields, neither const nor readonly. Today their branches read the field on every call. If I put them in the table, it would copy their values once at type initialisation, and a later assignment to a field would no longer be respected. Probably nobody assigns them, but that still has to be checked across the program.

I could turn those four into constants and fold them in as well. That would be tidier, but it takes away something a public member allows at present, namely assignment, and a refactor that promises identical results is the wrong moment for it. So the four keep their explicit comparisons after the table lookup. The summary above the keys says they are compared the same way as the constants, which stops being true, so I reword it to say why they are handled apart.

A switch is the other obvious candidate, since the remaining 23 keys are all constants and legal case labels. It would need no import and would accept null by itself. But it still spends a label, an assignment and a break on each chip, so it keeps most of the length and the same scattered reading. The four fields could not be case labels either, so it would not even remove the split.

Computing the name from the digits is tempting too, because the names follow a rule. I decide against it because the rule is not the whole contract: only listed types get their own name. A type such as "ch7" matches nothing today and ends up as "sch_5c", whereas a formula would produce "sch_7" unless it also consulted a list of permitted types. With such a list in place, writing the names beside the keys is simpler than a formula with a decimal case for 2.5k and 2.5m.

Null needs care. Calling Equals on a constant with a null argument simply returns false, so at present a null type passes through every comparison and n_ChipName stays "sch_5c". A dictionary throws an ArgumentNullException when asked about a null key. I therefore test for null before the lookup, so null skips the table, fails the four remaining comparisons as before, and leaves the same default. What follows the selection receives exactly the name it receives now.

Matching stays exact. String.Equals with one string argument is an ordinal, case-sensitive comparison, and a dictionary with string keys uses ordinal equality by default. "CH2500" or "ch2500 " with a trailing space finds nothing in either form and falls back. I see no reason to pass a custom comparer, and a case-insensitive one would quietly widen what is accepted.

Take "ch2500". Under the present lines it fails nine comparisons and matches the tenth, which sets "sch_2.5k". Under the new lines the table contains the key and yields "sch_2.5k" directly. Take "ch500000000". Today it fails all 23 constant comparisons and matches the first of the static fields, giving "sch_500m". With the table, the membership check is false and the very next comparison matches, giving "sch_500m" again.

Order of precedence is also worth keeping. The constants are tested before the four fields today, so if a field were ever assigned a value equal to one of the constants, the constant's sprite name would win. Checking the table first and the fields afterwards retains that. Among the constants themselves order is irrelevant, because the 23 strings are all different.

That distinctness matters for the table as well, since a collection initialiser adds entries one by one and a repeated key throws while the type is being initialised. A repeated branch in a chain is silently dead instead. I consider the loud failure an improvement for whoever adds the next amount. Because the keys are compile-time constants, the table does not depend on the order in which static fields are initialised, and being static it is built once and shared by all chips rather than per component.

Performance is not the motive. The membership check followed by the indexer hashes the string twice, which is negligible next to the readability gain, and it lets the default assignment stay where it is. TryGetValue would save one lookup, but it overwrites its out argument with null on a miss, so the default would have to be restored before the four comparisons. The file only needs an additional import of System.Collections.Generic, and the signature of SetTexture is untouched, so the pile code that passes gs_strChipName to it goes on working unmodified.

A test should pin the full set of pairs: each of the 23 constants with its expected sprite name, then the four static fields, which go through the other path. Besides those it should cover "ch7" and null, both of which must select "sch_5c". One more case could assign a different value to CHIPS_CH500000000 and confirm that the new value selects "sch_500m", restoring the field afterwards, since that is the behaviour that keeps those four out of the table. How a test best observes the chosen name still has to be checked, as n_ChipName is a local.

@@ -7,6 +7,7 @@
  * re-enabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Chip type keys are "ch" plus the amount, with a trailing "c" on the two smallest. The
-        /// last four are static fields rather than constants but are compared the same way.
+        /// last four are static fields rather than constants, so SetTexture compares against them
+        /// directly instead of looking them up in CHIP_SPRITE_NAMES.
         /// </summary>
         public const string CHIPS_CH5C = "ch5c";
         public const string CHIPS_CH25C = "ch25c";
@@ -51,6 +53,24 @@
         public static string CHIPS_CH1000000000 = "ch1000000000";
         public static string CHIPS_CH5000000000 = "ch5000000000";
         public static string CHIPS_CH10000000000 = "ch10000000000";
+
+        /// <summary>
+        /// Sprite name for each constant chip type, one order of magnitude per row. From 1000 up
+        /// the names shorten thousands to k and millions to m, so "ch2500" maps to "sch_2.5k".
+        /// </summary>
+        private static readonly Dictionary<string, string> CHIP_SPRITE_NAMES = new Dictionary<string, string>
+        {
+            { CHIPS_CH5C, "sch_5c" }, { CHIPS_CH25C, "sch_25c" },
+            { CHIPS_CH1, "sch_1" }, { CHIPS_CH5, "sch_5" },
+            { CHIPS_CH10, "sch_10" }, { CHIPS_CH50, "sch_50" },
+            { CHIPS_CH100, "sch_100" }, { CHIPS_CH500, "sch_500" },
+            { CHIPS_CH1000, "sch_1k" }, { CHIPS_CH2500, "sch_2.5k" }, { CHIPS_CH5000, "sch_5k" },
+            { CHIPS_CH10000, "sch_10k" }, { CHIPS_CH25000, "sch_25k" }, { CHIPS_CH50000, "sch_50k" },
+            { CHIPS_CH100000, "sch_100k" }, { CHIPS_CH250000, "sch_250k" }, { CHIPS_CH500000, "sch_500k" },
+            { CHIPS_CH1000000, "sch_1m" }, { CHIPS_CH2500000, "sch_2.5m" }, { CHIPS_CH5000000, "sch_5m" },
+            { CHIPS_CH10000000, "sch_10m" }, { CHIPS_CH50000000, "sch_50m" },
+            { CHIPS_CH100000000, "sch_100m" },
+        };
 
         public Image m_oChip;
         public Image m_oMyChip;
@@ -93,102 +113,13 @@
         /// <param name="_strType">String type.</param>
         public void SetTexture(string _strType)
         {
-            // Any type not listed below falls back to "sch_5c".
+            // Any type neither in CHIP_SPRITE_NAMES nor compared below falls back to "sch_5c".
             string n_ChipName = "sch_5c";
 
-            if (CHIPS_CH5C.Equals(_strType))
+            // A dictionary throws on a null key, so null skips the lookup and falls back too.
+            if (_strType != null && CHIP_SPRITE_NAMES.ContainsKey(_strType))
             {
-                n_ChipName = "sch_5c";
-            }
-            else if (CHIPS_CH25C.Equals(_strType))
-            {
-                n_ChipName = "sch_25c";
-            }
-            else if (CHIPS_CH1.Equals(_strType))
-            {
-                n_ChipName = "sch_1";
-            }
-            else if (CHIPS_CH5.Equals(_strType))
-            {
-                n_ChipName = "sch_5";
-            }
-            else if (CHIPS_CH10.Equals(_strType))
-            {
-                n_ChipName = "sch_10";
-            }
-            else if (CHIPS_CH50.Equals(_strType))
-            {
-                n_ChipName = "sch_50";
-            }
-            else if (CHIPS_CH100.Equals(_strType))
-            {
-                n_ChipName = "sch_100";
-            }
-            else if (CHIPS_CH500.Equals(_strType))
-            {
-                n_ChipName = "sch_500";
-            }
-            else if (CHIPS_CH1000.Equals(_strType))
-            {
-                // From here the sprite names shorten thousands to k, millions to m and billions to
-                // b, so "ch2500" maps to "sch_2.5k".
-                n_ChipName = "sch_1k";
-            }
-            else if (CHIPS_CH2500.Equals(_strType))
-            {
-                n_ChipName = "sch_2.5k";
-            }
-            else if (CHIPS_CH5000.Equals(_strType))
-            {
-                n_ChipName = "sch_5k";
-            }
-            else if (CHIPS_CH10000.Equals(_strType))
-            {
-                n_ChipName = "sch_10k";
-            }
-            else if (CHIPS_CH25000.Equals(_strType))
-            {
-                n_ChipName = "sch_25k";
-            }
-            else if (CHIPS_CH50000.Equals(_strType))
-            {
-                n_ChipName = "sch_50k";
-            }
-            else if (CHIPS_CH100000.Equals(_strType))
-            {
-                n_ChipName = "sch_100k";
-            }
-            else if (CHIPS_CH250000.Equals(_strType))
-            {
-                n_ChipName = "sch_250k";
-            }
-            else if (CHIPS_CH500000.Equals(_strType))
-            {
-                n_ChipName = "sch_500k";
-            }
-            else if (CHIPS_CH1000000.Equals(_strType))
-            {
-                n_ChipName = "sch_1m";
-            }
-            else if (CHIPS_CH2500000.Equals(_strType))
-            {
-                n_ChipName = "sch_2.5m";
-            }
-            else if (CHIPS_CH5000000.Equals(_strType))
-            {
-                n_ChipName = "sch_5m";
-            }
-            else if (CHIPS_CH10000000.Equals(_strType))
-            {
-                n_ChipName = "sch_10m";
-            }
-            else if (CHIPS_CH50000000.Equals(_strType))
-            {
-                n_ChipName = "sch_50m";
-            }
-            else if (CHIPS_CH100000000.Equals(_strType))
-            {
-                n_ChipName = "sch_100m";
+                n_ChipName = CHIP_SPRITE_NAMES[_strType];
             }
             else if (CHIPS_CH500000000.Equals(_strType))
             {
